On the printer settings screen, a scan that finds printers throws away whatever the user has picked in the spinner and jumps back to the default printer, so it is easy to save the wrong one. The picked printer should stay selected after a scan. When nothing is picked and no printer is marked as default, the first one should be selected instead of no valid row.

When a scan has results, the handler goes to the UI thread and calls PopulateSpinner with the names. That method builds a new ArrayAdapter, assigns it to printerSpinner, and then sets the selection from the first entry whose DefaultPrinter flag is true. Nothing in it looks at what the spinner showed a moment earlier. The only state it respects is the stored default, which is right when the screen is first filled but wrong after a scan, because the user may already have picked another printer without saving.

Take a list of A as default and B, with B picked in the spinner. A scan adds C. Under the present lines IndexOf gives 0 and the spinner goes back to A. With the new lines the name B is read before the adapter is replaced, it is found at index 1, and B stays selected. A second case is a list of X and Y where neither is default, which is probably what a first scan on a fresh install produces. Today FirstOrDefault returns null, IndexOf gives -1, and SetSelection receives a position that is no row at all. With the new lines the position falls back to 0 and X is selected.

I want the scan handler to say what should be kept, not have PopulateSpinner always read the old selection itself. Filling the spinner in other situations, probably when the screen resumes, should go on showing the default printer, and an optional argument that defaults to null leaves such a call compiling and choosing the default as before. The name has to be read inside the UI-thread lambda, right before the refill. That is the thread where the spinner may be touched, and it also respects a choice the user makes while the scan is still running.

I keep the name and not the position. A position is only meaningful against the list it came from, and if that list is replaced while a scan runs, an old index could point at another printer or past the end. A name that has disappeared is simply not found, and the default takes over. If two entries share a name, the first one is selected, so the visible text is still what the user picked. Saving probably matches on the name as well, which I should confirm, but the fix does not depend on it.

Tests should pin down four cases: a non-default choice survives a scan, an empty spinner with a default in the list selects that default, an empty spinner without a default selects the first row, and a kept name missing from the list falls back to the default. The existing startup test opens PrinterSettings, taps scanForNewPrintersBtn and reads the screen, so its expected output needs a check if its data has no default printer. Which printers get listed, and in what order, is not affected by the selection.

@@ -200,7 +200,10 @@
 
                             RunOnUiThread(() =>
                             {
-                                PopulateSpinner(printersArray.ToList());
+                                // Read here, before the adapter is replaced, so a choice made while
+                                // the scan was running is kept too.
+                                var chosenPrinter = printerSpinner.SelectedItem?.ToString();
+                                PopulateSpinner(printersArray.ToList(), chosenPrinter);
                             });
                         } 
                     }
@@ -252,7 +255,11 @@
             base.Finish();
         }
 
-        private void PopulateSpinner(List<string> valuesArray)
+        /// <summary>
+        /// Fills the spinner and selects the printer named keepSelected if it is in the list,
+        /// otherwise the default printer, otherwise the first one.
+        /// </summary>
+        private void PopulateSpinner(List<string> valuesArray, string keepSelected = null)
         {
             // Create an ArrayAdapter using the string array and a default spinner layout
             ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Resource.Layout.support_simple_spinner_item, valuesArray);
@@ -260,10 +267,21 @@
             adapter.SetDropDownViewResource(Resource.Layout.support_simple_spinner_dropdown_item);
             // Apply the adapter to the spinner
             printerSpinner.Adapter = adapter;
-            // Selects the default printer by its list index. For example, with [A, B(default), C],
-            // IndexOf gives 1 and the spinner shows B.
-            var printersmodel = printers.Where(x => x.DefaultPrinter).FirstOrDefault();
-            printerSpinner.SetSelection(printers.IndexOf(printersmodel));
+            // For example, with [A(default), B, C] and keepSelected B, the position is 1 and the
+            // spinner still shows B.
+            var position = -1;
+            if (keepSelected != null)
+            {
+                position = printers.FindIndex(x => x.PrinterName == keepSelected);
+            }
+            // Nothing to keep, or it is no longer in the list. For example, with
+            // [A, B(default), C], the position is 1 and the spinner shows B.
+            if (position < 0)
+            {
+                position = printers.FindIndex(x => x.DefaultPrinter);
+            }
+            // FindIndex gives -1 when no printer is the default; the first one is selected then.
+            printerSpinner.SetSelection(Math.Max(position, 0));
 
         }
 
